The AMI and link-list tests only cover one path each. Links made elsewhere are only ever added one at a time, and a link made elsewhere is never unlinked from the session. Without AMI, the node's link text is only tested as it grows, never as it shrinks or with a monitor (R) entry. The big-hub reminder is never checked with other hubs already in the seen list. The AMI test and the list split also miss obvious inputs. These are the ways users see links change, so the tests should pin each of them down.

This class drives a real session against the node stand-in's IAX and AMI ports. It checks the link list the session keeps. `DirectLinks` comes from AMI polling. `LinkedRaw` comes from the node's "L " text. `LinkedSummary` is the readable form. The class also checks the AMI commands the session sends and the big-hub reminder `BigHubCheck` gives. Each fact tests one path, and several paths the session clearly has to handle are not pinned anywhere.

The first gap is in links made elsewhere. `LinkElsewhere` takes `params string[] targets`, but every call passes a single node. With one node, the claim that `DirectLinks` is ordered by node number rests only on the main test. There, 2009 was linked elsewhere and 2001 and 2002 were linked by the session itself. That does not show that a batch linked elsewhere in descending order, say 2005 then 2003, comes out as 2003 then 2005. The session also only ever unlinks nodes it linked itself. Unlinking 2009, which it learned of only through polling, is left to `AmiUnlinkAllAsync`. A separate fact should link "2005" and "2003" from the second login and wait until the poll shows two links. It should then expect `[("2003", "TX/RX"), ("2005", "TX/RX")]`, `["T2003", "T2005"]` from `SplitLinks(LinkedRaw)`, and "2003, 2005" as the summary. After `AmiUnlinkAsync("2005")`, it should expect "2003" alone in all three. In the main test `LinkedRaw` was already checked right after `AmiLinkAsync` and after unlink all. So checking it at once after a single unlink asks nothing the session has not already shown it does. A final unlink all, followed by a second one with nothing left, should leave `DirectLinks` empty and not throw.

The second gap is the path with no AMI. Today the no-AMI test sends link text that only grows: "T2001", then a list one short of the big-hub size, then a full one. It never sends a monitor entry, and it never sends text that takes links away. The node sends the whole list each time, so each text has to replace the list and not merge into it. A session that merged would be caught today only because the leftover 2001 throws off the counted waits. The new fact sends "L T2001,R2002". It expects `LinkedRaw` to be "T2001,R2002", the split to be `["T2001", "R2002"]` and the summary "2001, 2002". That matches the AMI test, where R2002 showed as "2002" in the summary. It then sends "L R2002" and expects `LinkedRaw` "R2002" and summary "2002". Under a merging session the first text is fine, but the second would leave 2001 in place, and the wait on "R2002" would time out.

The empty case matters in the same fact. In the refused-login test `node.Ami.LinkText()` is "L" when nothing is linked, so the node's text for no links is probably the bare letter with no trailing space. I send "L" and wait until `SplitLinks(LinkedRaw)` has no entries. Checking the count, not comparing `LinkedRaw` with an empty string, keeps the test free of whether the session stores "" or null there. `SplitLinks(null)` is already pinned as empty. With no links, `BigHubCheck(new AppSettings())` should be null.

That fact also checks that asking to link with no AMI login is refused in the log and not silently dropped. The refused-login test pins the exact reason "not logged in" for a wrong secret. With an empty user the session may word it differently, so I match only "AMI: link 2001 failed: ". `AmiReady` must be false there too. I do not compare the node's own `LinkText()` in this fact. The earlier `LinkElsewhere("2001")` really linked 2001 on the stand-in, and the texts I send afterwards only reach the session, so the stand-in's own list is still probably "T2001".

Both no-AMI facts need the live call up before `SendTextToAll` can reach the session. The existing test handles this by linking elsewhere first and waiting for `LinkedRaw == "T2001"`. I start the new facts the same way and do not assume that `ConnectAsync` returning means the text path is ready.

The third gap is the big-hub seen list. The current test puts only this node's own number in `BigHubsSeen` and expects null. It never shows that other hubs in the list leave this one to be reported. A check that treated any non-empty seen list as "already reminded" would pass today. The existing test has to keep its order, because a report marks the session as having reported. So this goes into a fresh session. It sends `BigHubNodes` links and expects `("2000", Session.BigHubNodes, true)` from settings whose seen list holds "2001" and "2999". A following check with fresh settings should give null.

The same fact pins that the reminder stays once per session even when the list shrinks and grows again. I send "L T2001" and wait for it. Then I send one more than `BigHubNodes` links and wait for that count. A fresh `BigHubCheck` should still be null. The existing comment already says the session itself remembers that it reported the hub. This makes that memory hold across a drop below the threshold, which is how a busy hub really behaves as nodes come and go.

Both the old and the new big-hub tests build the list the same way. So the local `List` function inside the existing test becomes a static helper on the class. The example in its comment stays: 3 gives "T3000,T3001,T3002". The existing test's two calls then use the helper. What they send is unchanged, for example "L " plus the list of `BigHubNodes - 1` entries, and the full list plus ",...". That is a rename of a local and not a change to any check.

The refused-login test gets a small addition. Unlink all with no login and no links should ask nothing of the node. `DirectLinks` stays empty and `node.Ami.LinkText()` stays "L". This guards against unlink all sending commands on a connection that never logged in.

The AMI test theory covers a good login, a wrong secret, and a good login with an unknown node. It does not cover a wrong secret with an unknown node. Login has to come first, so that row should report "refused" with a cross, not "did not answer". Blaming the node number when the secret is wrong would point the user at the wrong setting.

`SplitLinks` is tested with null and with one mixed string. I add a single entry, "T2001", which should give `["T2001"]`, and padded entries " T2001 ,R2002 ", which should give `["T2001", "R2002"]`. The existing comment says spaces are trimmed, but the existing input only has a space before an entry, never after one or at the ends.

I considered unlinking from the second login as well, to show a link vanishing from the poll. The shrinking link text in the no-AMI fact covers removal instead.

The file header lists what the class covers, so it gains a mention of links made elsewhere, the node's link text, and the seen list. Nothing already checked is loosened: every existing assertion stays as it is, and the only change inside an existing test, besides added checks, is the helper name.

@@ -1,7 +1,8 @@
 /*
  * The links through the node's AMI, against the node stand-in's AMI port: Setup's AMI test, the
  * linked-node list split, and (with a live call) link, monitor, unlink, unlink all, a refused login
- * and the big-hub reminder.
+ * and the big-hub reminder. Links made from another login, the node's link text as it grows and
+ * shrinks, and the big-hub seen list are covered as well.
  */
 using Stubs;
 
@@ -49,6 +50,12 @@
             await Task.Delay(20);
         }
     }
+
+    /// <summary>
+    /// The body of the node's link-list text for n transceive links from 3000. For example,
+    /// LinkList(3) gives "T3000,T3001,T3002".
+    /// </summary>
+    static string LinkList(int n) => string.Join(",", Enumerable.Range(3000, n).Select(i => "T" + i));
 
     /// <summary>Links through a second AMI login, as another user of the node would.</summary>
     async Task LinkElsewhere(params string[] targets)
@@ -103,6 +110,39 @@
     }
 
     [Fact]
+    public async Task SeveralLinksMadeElsewhere_AreOrderedByNode_AndCanBeUnlinkedHere()
+    {
+        var s = new Session(null, null);
+        await s.ConnectAsync(Profile(), new AppSettings(), -1, -1, null, false);
+        try
+        {
+            await Until(() => s.AmiReady);
+            // Linked in descending order from the other login; the poll still lists them by node
+            // number.
+            await LinkElsewhere("2005", "2003");
+            await Until(() => s.DirectLinks.Count == 2, 4000);
+            Assert.Equal([("2003", "TX/RX"), ("2005", "TX/RX")], s.DirectLinks.Select(l => (l.Node, l.Mode)));
+            Assert.All(s.DirectLinks, l => Assert.Matches(@"^\d\d:\d\d:\d\d$", l.Time));
+            Assert.Equal(["T2003", "T2005"], Session.SplitLinks(s.LinkedRaw));
+            Assert.Equal("2003, 2005", s.LinkedSummary);
+
+            // The session unlinks a link it only learned of through polling.
+            await s.AmiUnlinkAsync("2005");
+            Assert.Equal(["2003"], s.DirectLinks.Select(l => l.Node));
+            Assert.Equal(["T2003"], Session.SplitLinks(s.LinkedRaw));
+            Assert.Equal("2003", s.LinkedSummary);
+
+            await s.AmiUnlinkAllAsync();
+            Assert.Empty(s.DirectLinks);
+            // A second unlink all, with nothing left, changes nothing.
+            await s.AmiUnlinkAllAsync();
+            Assert.Empty(s.DirectLinks);
+            Assert.Empty(Session.SplitLinks(s.LinkedRaw));
+        }
+        finally { await s.DisconnectAsync(); }
+    }
+
+    [Fact]
     public async Task ARefusedLoginIsLoggedAndLinkingSaysWhy()
     {
         var s = new Session(null, null);
@@ -116,6 +156,10 @@
             await s.AmiLinkAsync("2001", monitorOnly: false);
             Assert.Contains(s.LogLines, l => l.Contains("AMI: link 2001 failed: not logged in"));
             Assert.Equal("L", node.Ami.LinkText());
+            // Unlinking all with no login and no links asks nothing of the node.
+            await s.AmiUnlinkAllAsync();
+            Assert.Empty(s.DirectLinks);
+            Assert.Equal("L", node.Ami.LinkText());
         }
         finally { await s.DisconnectAsync(); }
     }
@@ -134,16 +178,14 @@
             Assert.False(s.AmiReady);
             Assert.Equal("2001", s.LinkedSummary);
 
-            // For example, List(3) gives "T3000,T3001,T3002".
-            string List(int n) => string.Join(",", Enumerable.Range(3000, n).Select(i => "T" + i));
-            node.Iax.SendTextToAll("L " + List(Session.BigHubNodes - 1));
+            node.Iax.SendTextToAll("L " + LinkList(Session.BigHubNodes - 1));
             await Until(() => Session.SplitLinks(s.LinkedRaw).Count == Session.BigHubNodes - 1);
             // One below BigHubNodes is not a big hub.
             Assert.Null(s.BigHubCheck(new AppSettings()));
 
             // The trailing ",..." entry is not counted: the next wait expects exactly BigHubNodes
             // links.
-            node.Iax.SendTextToAll("L " + List(Session.BigHubNodes) + ",...");
+            node.Iax.SendTextToAll("L " + LinkList(Session.BigHubNodes) + ",...");
             await Until(() => Session.SplitLinks(s.LinkedRaw).Count == Session.BigHubNodes);
             Assert.EndsWith("and 15 more", s.LinkedSummary);
             Assert.Null(s.BigHubCheck(new AppSettings { BigHubNever = true }));
@@ -157,10 +199,75 @@
         finally { await s.DisconnectAsync(); }
     }
 
+    [Fact]
+    public async Task WithoutAmi_EachLinkTextReplacesTheList_AsItGrowsAndShrinks()
+    {
+        var s = new Session(null, null);
+        await s.ConnectAsync(Profile(amiUser: ""), new AppSettings(), -1, -1, null, false);
+        try
+        {
+            // Waiting for the first link text shows the call is up before texts are sent to it.
+            await LinkElsewhere("2001");
+            await Until(() => s.LinkedRaw == "T2001");
+
+            // A monitor link keeps its R in the raw list and is bare in the summary.
+            node.Iax.SendTextToAll("L T2001,R2002");
+            await Until(() => s.LinkedRaw == "T2001,R2002");
+            Assert.Equal(["T2001", "R2002"], Session.SplitLinks(s.LinkedRaw));
+            Assert.Equal("2001, 2002", s.LinkedSummary);
+
+            // Each text is the whole list, so 2001 goes and is not merged with the list before.
+            node.Iax.SendTextToAll("L R2002");
+            await Until(() => s.LinkedRaw == "R2002");
+            Assert.Equal(["R2002"], Session.SplitLinks(s.LinkedRaw));
+            Assert.Equal("2002", s.LinkedSummary);
+
+            // The bare prefix, as the node gives it with no links, empties the list.
+            node.Iax.SendTextToAll("L");
+            await Until(() => Session.SplitLinks(s.LinkedRaw).Count == 0);
+            Assert.Null(s.BigHubCheck(new AppSettings()));
+
+            // With no AMI login, linking from here is logged as failed and not silently dropped.
+            Assert.False(s.AmiReady);
+            await s.AmiLinkAsync("2001", monitorOnly: false);
+            Assert.Contains(s.LogLines, l => l.Contains("AMI: link 2001 failed: "));
+        }
+        finally { await s.DisconnectAsync(); }
+    }
+
+    [Fact]
+    public async Task ABigHubIsReportedWhenOnlyOtherHubsWereSeen_AndOnlyOncePerSession()
+    {
+        var s = new Session(null, null);
+        await s.ConnectAsync(Profile(amiUser: ""), new AppSettings(), -1, -1, null, false);
+        try
+        {
+            await LinkElsewhere("2001");
+            await Until(() => s.LinkedRaw == "T2001");
+            node.Iax.SendTextToAll("L " + LinkList(Session.BigHubNodes));
+            await Until(() => Session.SplitLinks(s.LinkedRaw).Count == Session.BigHubNodes);
+            // Only this node's own number in the seen list keeps it quiet; other hubs do not.
+            Assert.Equal(("2000", Session.BigHubNodes, true),
+                s.BigHubCheck(new AppSettings { BigHubsSeen = ["2001", "2999"] }));
+            Assert.Null(s.BigHubCheck(new AppSettings()));
+
+            // The list dropping below the size and growing past it again brings no second report
+            // in the same session.
+            node.Iax.SendTextToAll("L T2001");
+            await Until(() => s.LinkedRaw == "T2001");
+            node.Iax.SendTextToAll("L " + LinkList(Session.BigHubNodes + 1));
+            await Until(() => Session.SplitLinks(s.LinkedRaw).Count == Session.BigHubNodes + 1);
+            Assert.Null(s.BigHubCheck(new AppSettings()));
+        }
+        finally { await s.DisconnectAsync(); }
+    }
+
     [Theory]
     [InlineData("s3cret", "2000", "✓", "answers")]
     [InlineData("wrong", "2000", "✗", "refused")]
     [InlineData("s3cret", "2999", "✗", "did not answer")]
+    // The login is tried before the node, so a wrong secret is named even when the node is wrong too.
+    [InlineData("wrong", "2999", "✗", "refused")]
     public async Task TestAmi_SaysWhetherLoginAndNodeWork(string secret, string nodeNumber, string mark, string words)
     {
         string text = await Session.TestAmiAsync("127.0.0.1", node.Ami.Port, "admin", secret, nodeNumber);
@@ -186,5 +293,8 @@
         Assert.Empty(Session.SplitLinks(null));
         // Spaces are trimmed, mode letters stay, and an entry with no letter stays bare.
         Assert.Equal(["T2001", "R2002", "2003"], Session.SplitLinks("T2001,R2002, 2003"));
+        // A single entry needs no comma, and spaces after an entry or at the ends go too.
+        Assert.Equal(["T2001"], Session.SplitLinks("T2001"));
+        Assert.Equal(["T2001", "R2002"], Session.SplitLinks(" T2001 ,R2002 "));
     }
 }
